Pruning old files in a directory works by count alone. When several matching files are written in quick succession, those beyond the count are deleted even if they are only minutes old, so a burst of saves can wipe out recent work. Callers should be able to say that files written within a chosen time also stay. Cleanups that don't ask for this must behave as they do now.

Cleanup fetches the files that match the pattern, sorts them by LastWriteTimeUtc with the newest first, and deletes everything from index keepCount onwards. Rank is the only criterion. That suits files that arrive at a steady pace, but rank says nothing about age. The audiometer EPROM storage calls this method with counts of 5 and 0, and neither call has a way to spare a file that was written a moment ago.

Take seven matching files, six written 1 to 6 minutes ago and one written three days ago, with a keepCount of 5. The present loop starts at index 5 and deletes two files: the one from 6 minutes ago and the one from three days ago. With a keepAge of one hour, the loop still starts at index 5, but the 6-minute-old file is skipped because its age is below the hour, and only the three-day-old file goes. Without a keepAge both are deleted, exactly as today.

I add the age as an optional last parameter, a nullable TimeSpan, so the existing three-argument calls still compile and null means no age rule at all. Raising keepCount is no real substitute, since any fixed number can be exceeded by a larger burst and leaves more stale files behind in quiet periods. The two rules combine so that a file stays if either one protects it. A keepCount of 0 with an age therefore becomes a purely age-based cleanup, which needs no further method.

The comparison subtracts the write time from the current time and checks the result against the span. Computing a cutoff date by subtracting the span from now would be the obvious alternative, but it throws for a very large span such as TimeSpan.MaxValue, which a caller might reasonably use to mean "delete nothing". The current time is read once before the loop, so all files are measured against the same moment. A file whose write time lies in the future, after a clock correction for instance, has a negative age and stays under any positive span, which is the cautious result. A negative span can only be a mistake, and it would silently protect none of the files the caller meant to keep, so I reject it with an ArgumentOutOfRangeException before touching the directory. That check cannot fire when no age is given.

Tests should set the write times explicitly rather than wait. They should pin down the seven-file example with and without the age, a keepCount of 0 with an age that spares only the recent files, a future write time that survives, and a negative span that throws and leaves the files in place. One case should also confirm that old files among the newest keepCount stay even when they are past the age, since the age only ever adds protection. The summary comment has to describe the extra rule, because "all but the newest" is no longer the whole story once an age is passed.

@@ -49,15 +49,36 @@
             return new string(chars);
         }
 
-        /// <summary>Deletes the files of the directory that match the pattern, all but the newest <paramref name="keepCount"/></summary>
-        public static void Cleanup(string directory, string pattern, int keepCount)
+        /// <summary>
+        /// Deletes the files of the directory that match the pattern, all but the newest <paramref name="keepCount"/>;
+        /// files last written within <paramref name="keepAge"/> stay as well, however many they are
+        /// </summary>
+        /// <param name="directory">The directory to clean up; nothing happens if it does not exist</param>
+        /// <param name="pattern">The search pattern of the files to consider</param>
+        /// <param name="keepCount">The number of newest files that stay whatever their age</param>
+        /// <param name="keepAge">The age below which a file is never deleted; null to go by the count alone</param>
+        public static void Cleanup(string directory, string pattern, int keepCount, TimeSpan? keepAge = null)
         {
+            if (keepAge.HasValue && keepAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAge));
             if (!Directory.Exists(directory))
                 return;
             var files = new DirectoryInfo(directory).GetFiles(pattern);
             Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            var now = DateTime.UtcNow;
             for (int i = keepCount; i < files.Length; i++)
+            {
+                if (keepAge.HasValue && IsYoungerThan(files[i], keepAge.Value, now))
+                    continue;
                 files[i].Delete();
+            }
+        }
+
+        /// <summary>True if the file was last written less than <paramref name="age"/> before now; a write time in the future gives a negative age</summary>
+        static bool IsYoungerThan(FileInfo file, TimeSpan age, DateTime now)
+        {
+            // compare ages, not dates: now - age would overflow for a very large age
+            return now - file.LastWriteTimeUtc < age;
         }
 
         /// <summary>Grants the local users (or everyone) full control of the file; leaves it as it is where rights cannot be set</summary>
